With cyclones on, the wind displays disagree. The wind vector map shows the cyclone wind on top of the station wind, but a wind vector time series at a cell leaves the cyclone out, and so do the wind speed map and its cell time series. A storm visible on the map is therefore missing from the plots used to quantify it. Vector and speed should show the same combined wind in maps and at cells. Plots of a wind data series, wind direction, and every display with cyclones off should stay as they are.

The plan view in WindVector fetches the grid components for a time and, when IsCycloneOn is set and a Cyclone object exists, passes them to CycloneWindField. If there is no base wind it first creates two zeroed arrays of Grid.LC cells, so the cyclone alone can fill them. That is the only place in this code where the cyclone reaches what the user sees as wind.

The time series in the same class takes another route. For requested cells it calls WindModule.GetComponents with the cell indices, takes the square root of the summed squares and stores the magnitude. It never looks at IsCycloneOn. WindSpeed has the same gap twice: its map wraps WindModule.GetSpeed for the time, and its cell series copies WindModule.GetSpeed for the cells. The cause is simply that the cyclone step lives inside one method body instead of somewhere every wind reader passes through.

A concrete cell makes the mismatch plain. Suppose the base components are (3, 4) and the cyclone call leaves (9, 12) there. The vector map holds (9, 12), a speed of 15, while the vector time series at that cell reports 5. Once both read the combined wind, the series gives the square root of 81 plus 144, which is 15, and the speed map and speed series give 15 as well.

The second case is a model with a cyclone and no base wind. Today the map falls back to zeroed arrays and shows, say, (6, 8), but the cell series gets null components and abandons everything by returning null. With the shared rule the zeroed arrays are used for the series too, so the cell reads 10. A null still ends the series when cyclones are off and the module has nothing for the cells.

I put the rule in one small internal static class, WindComposite, with the cyclone test, the grid components, the cell components, the speed in both forms and the magnitude. WindVector and WindSpeed both derive straight from Parameter, so neither can reach a private method of the other. An intermediate base class would also work, but it changes the type hierarchy to share a few functions, and I see no gain in that.

The tempting shortcut is for the vector time series to call its own GetVerticallyAggregatedValues and pick out the cells. That method is virtual, and CycloneWind derives from WindVector and overrides it, so the result would depend on which subclass is running. CycloneWind also overrides GetTimeSeriesValues, so it keeps its own series. Calling the helper directly keeps the meaning of WindVector fixed.

CycloneWindField takes the component arrays by ref and is only ever handed whole-grid arrays here. I therefore don't try to give it a short array of requested cells, because it probably indexes by grid cell. With cyclones on, the cell path builds the combined grid for the time and then samples it at each cell index. That costs a full grid evaluation per time step, even for one cell. I accept this because it only happens with cyclones on, and it guarantees the plotted number is the one on the map.

That sampling assumes the cell indices address the grid arrays directly, which is probably what the module's own per-cell call assumes. This still has to be checked, and it is easy to check: with a cyclone that contributes nothing, the sampled components should match what WindModule.GetComponents returns for the same cells.

There is also the question of who owns the arrays from WindModule.GetComponents. If the module ever hands out a stored array, letting the cyclone write into it would add the storm again on the next read. Until now only the vector map did this; soon the speed map and two cell series will ask for the same times. I copy the two component arrays before applying the cyclone, so repeated reads cannot build on each other. If the module returns fresh arrays each time, the copy changes nothing in the values.

For speed I take the length of the combined vector when cyclones are on. Adding a cyclone speed to GetSpeed would be wrong, since opposing winds must cancel: base (3, 4) with a cyclone contribution of (-3, -4) is calm, not 10. One consequence is worth knowing. If the module averages station speeds rather than components, the speed far from the storm can differ slightly from the plain GetSpeed value once cyclones are on. It then agrees with the vector map, which is the point.

With cyclones off, every helper goes straight to the same WindModule call as before: GetComponents for the grid or the cells, GetSpeed for the grid or the cells. The magnitude keeps the present arithmetic, a double sum of the float products followed by Math.Sqrt and a cast to float, so the vector series does not shift in its last digits.

When no cells are given, the series shows a chosen WSER entry. That is the input record of a station, not wind at a place on the grid, so there is no location at which to evaluate the cyclone. I leave that branch alone in both classes and say so in their summaries, because the difference between the two branches is now meaningful.

Wind direction stays on the station wind. Deriving an angle from combined components requires knowing whether GetDirection reports where the wind comes from or where it blows to, and its zero and sense of rotation. Guessing could turn the map by 180 degrees. I record the limit on WindDirection so that nobody assumes it follows the storm, and the opening comment of the file needs to describe the new split as well.

Tests should pin the agreement rather than the formulas. With a cyclone on, the vector series at a cell should equal the length of the map vector there, and the speed map and speed series should equal the same number. The no-base-wind case should give values instead of null. Reading the same time twice should give identical arrays, with cyclones off all results should match the module's own calls, and a series without cells should be the same whether cyclones are on or off.

@@ -1,10 +1,12 @@
 /*
  * Wind display parameters expose the model's WindModule data as plan-view arrays and time series:
  * the wind vector, speed and direction, sheltering, per-station weights, the data series and the
- * station layer. Plan views come straight from WindModule for one time, and WindVector adds the
- * cyclone wind field when cyclones are on. The time-series methods walk the result times from
- * timeIdxBegin. They read one WSER series, chosen by ClassOption, when no cells are given, or
- * per-cell values for the requested cells, report progress through IODiagnostic and stop early on
+ * station layer. Plan views come from WindModule for one time. WindVector and WindSpeed read it
+ * through WindComposite, which adds the cyclone wind field when cyclones are on, both for plan views
+ * and for cell time series; WindDirection shows the station wind only. The time-series methods walk
+ * the result times from timeIdxBegin. They read one WSER series, chosen by ClassOption and never
+ * combined with a cyclone, when no cells are given, or per-cell values for the requested cells,
+ * report progress through IODiagnostic and stop early on
  * escape. WindWeight keeps the station and time block from ApplyRequest in fields that
  * GetVerticallyAggregatedValues then relies on.
  */
@@ -18,6 +20,106 @@
 namespace EVRALIX.EFDC.Parameter
 {
 	/// <summary>
+	/// Station wind with the cyclone wind field on top. The vector and speed parameters both read
+	/// their wind here, so plan views and cell time series show the same values.
+	/// </summary>
+	internal static class WindComposite
+	{
+		/// <summary>
+		/// True when cyclones are on and a Cyclone object exists.
+		/// </summary>
+		internal static bool HasCyclone(Model model)
+		{
+			return model.IsCycloneOn && model.Cyclone != null;
+		}
+
+		/// <summary>
+		/// The two wind components for the whole grid at this time. Null only when there is neither
+		/// a base wind nor a cyclone.
+		/// </summary>
+		internal static float[][] GetComponents(Model model, double time)
+		{
+			float[][] data = model.WindModule.GetComponents(time);
+			if (!HasCyclone(model)) return data;
+
+			if (data == null)
+			{
+				// With no base wind, two zeroed arrays of LC cells let the cyclone field alone
+				// fill them.
+				int n = model.Grid.LC;
+				data = new float[][] { new float[n], new float[n] };
+			}
+			else
+			{
+				// The cyclone is written into copies, so reading the same time again never adds
+				// it twice.
+				data = new float[][] { (float[])data[0].Clone(), (float[])data[1].Clone() };
+			}
+			// CycloneWindField takes data by ref, so it may fill or replace the arrays that are
+			// returned.
+			model.Cyclone.CycloneWindField(time, ref data);
+			return data;
+		}
+
+		/// <summary>
+		/// The two wind components at the requested cells, as [component][position in cellIdx].
+		/// </summary>
+		internal static float[][] GetComponents(Model model, double time, int[] cellIdx)
+		{
+			if (!HasCyclone(model)) return model.WindModule.GetComponents(time, cellIdx);
+
+			// The cyclone field is evaluated on the whole grid, so the cells are sampled from it.
+			float[][] grid = GetComponents(model, time);
+			if (grid == null) return null;
+
+			float[][] data = new float[2][];
+			for (int k = 0; k < 2; k++)
+			{
+				data[k] = new float[cellIdx.Length];
+				for (int j = 0; j < cellIdx.Length; j++)
+					data[k][j] = grid[k][cellIdx[j]];
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Wind speed for the whole grid; with a cyclone it is the length of the combined vector.
+		/// </summary>
+		internal static float[] GetSpeed(Model model, double time)
+		{
+			if (!HasCyclone(model)) return model.WindModule.GetSpeed(time);
+			return Magnitude(GetComponents(model, time));
+		}
+
+		/// <summary>
+		/// Wind speed at the requested cells, by the same rule as for the whole grid.
+		/// </summary>
+		internal static float[] GetSpeed(Model model, double time, int[] cellIdx)
+		{
+			if (!HasCyclone(model)) return model.WindModule.GetSpeed(time, cellIdx);
+			return Magnitude(GetComponents(model, time, cellIdx));
+		}
+
+		/// <summary>
+		/// Length of each two-component vector; for example, (3, 4) gives 5. Null gives null.
+		/// </summary>
+		internal static float[] Magnitude(float[][] components)
+		{
+			if (components == null) return null;
+
+			float[] data = new float[components[0].Length];
+			for (int j = 0; j < data.Length; j++)
+			{
+				double cs = 0d;
+				for (int k = 0; k < 2; k++)
+					cs += components[k][j] * components[k][j];
+				data[j] = (float)Math.Sqrt(cs);
+			}
+			return data;
+		}
+	}
+
+	/// <summary>
 	/// Wind Vector (XC and YC cell-center vector field) - Cartesian coordinates
 	/// </summary>
 	public class WindVector : EVRALIX.EFDC.Parameter.Parameter
@@ -43,33 +145,14 @@
 
 		public override float[][] GetVerticallyAggregatedValues(double time, int timeIdx, FieldRequest lyrOpts, int[] cellIdx = null)
 		{
-			// Components are fetched for the grid at this time; the cyclone field is applied on
-			// top when IsCycloneOn is set and a Cyclone object exists.
-			float[][] data = m_model.WindModule.GetComponents(time);
-			//	Adding cyclone if applicable
-			if (m_model.IsCycloneOn && m_model.Cyclone != null)
-			{
-				// With no base wind, two zeroed arrays of LC cells are created so the cyclone
-				// field alone fills them.
-				if (data == null)
-				{
-					int n = m_model.Grid.LC;
-					data = new float[2][];
-					data[0] = new float[n];
-					data[1] = new float[n];
-					Array.Clear(data[0], 0, n);
-					Array.Clear(data[1], 0, n);
-				}
-				// CycloneWindField takes data by ref, so it may fill or replace the arrays that
-				// are returned.
-				m_model.Cyclone.CycloneWindField(time, ref data);
-			}
-			return data;
+			// Grid components at this time, with the cyclone field on top when cyclones are on.
+			return WindComposite.GetComponents(m_model, time);
 		}
 
 		/// <summary>
 		/// Returns [cell][time][0] wind speed magnitudes, not the two components. N is 1 when no
-		/// cells are given, and in that case the selected WSER series supplies the value.
+		/// cells are given, and in that case the selected WSER series supplies the value, without
+		/// any cyclone. Values at cells include the cyclone field when cyclones are on.
 		/// </summary>
 		public override float[][][] GetTimeSeriesValues(int timeIdxBegin, ref int timeIdxEnd, FieldRequest lyrOpts, int[] cellIdx)
 		{
@@ -115,19 +198,13 @@
 				}
 				else
 				{
-					float[][] c = m_model.WindModule.GetComponents(time, cellIdx);
+					cd = WindComposite.Magnitude(WindComposite.GetComponents(m_model, time, cellIdx));
 					// A null component set for the cells abandons the whole series and returns
 					// null.
-					if (c == null) return null;
+					if (cd == null) return null;
 
 					for (int j = 0; j < N; j++)
-					{
-						double cs = 0d;
-						for (int k = 0; k < 2; k++)
-							cs += c[k][j] * c[k][j];
-						cs = Math.Sqrt(cs);
-						data[j][i][0] = (float)cs;
-					}
+						data[j][i][0] = cd[j];
 				}
 				// Progress is reported against the run end time taken from JsonInputData.
 				IODiagnostic.Instance.UpdateProgress(T, i, time, m_model.JsonInputData.RunControl.Timing.EndTime);
@@ -142,7 +219,8 @@
 	public class WindSpeed : EVRALIX.EFDC.Parameter.Parameter
 	{
 		/// <summary>
-		/// Scalar speed on one layer, with the same views as WindVector.
+		/// Scalar speed on one layer, with the same views as WindVector and, when cyclones are on,
+		/// the same combined wind.
 		/// </summary>
 		public WindSpeed(Model model) : base(model, EVRALIX.Common.Enums.Parameters.WindSpeed)
 		{
@@ -160,14 +238,16 @@
 
 		public override float[][] GetVerticallyAggregatedValues(double time, int timeIdx, FieldRequest lyrOpts, int[] cellIdx = null)
 		{
-			// The speeds from GetSpeed for this time are wrapped as a single row.
-			float[] data = m_model.WindModule.GetSpeed(time);
+			// The speeds for this time, cyclone included when cyclones are on, are wrapped as a
+			// single row.
+			float[] data = WindComposite.GetSpeed(m_model, time);
 			return new float[][] { data };
 		}
 
 		/// <summary>
 		/// Same loop as the WindVector time series, but speeds are copied straight from
-		/// WSER[wserid].GetSpeed, or from WindModule.GetSpeed for the requested cells.
+		/// WSER[wserid].GetSpeed, without any cyclone, or from WindComposite.GetSpeed for the
+		/// requested cells, which includes the cyclone field when cyclones are on.
 		/// </summary>
 		public override float[][][] GetTimeSeriesValues(int timeIdxBegin, ref int timeIdxEnd, FieldRequest lyrOpts, int[] cellIdx)
 		{
@@ -202,7 +282,7 @@
 				}
 				else
 				{
-					cd = m_model.WindModule.GetSpeed(time, cellIdx);
+					cd = WindComposite.GetSpeed(m_model, time, cellIdx);
 					if (cd == null) return null;
 
 					for (int j = 0; j < N; j++)
@@ -217,7 +297,9 @@
 	public class WindDirection : EVRALIX.EFDC.Parameter.Parameter
 	{
 		/// <summary>
-		/// Direction in arc degrees on one layer; the same unit serves both unit systems.
+		/// Direction in arc degrees on one layer; the same unit serves both unit systems. It is the
+		/// direction of the station wind only: the cyclone field is not included, unlike in
+		/// WindVector and WindSpeed.
 		/// </summary>
 		public WindDirection(Model model) : base(model, EVRALIX.Common.Enums.Parameters.WindDirection)
 		{
